When the user agrees to save changes while moving to another row or closing the detail form, a failed save still lets the move or close go ahead, abandoning the edits. The form should stay on that row, with the edits intact and still counted as unsaved.

Both the navigation path and the closing handler ask whether to save, and on a yes they call UpdateRow and then UpdateTable001. Neither looks at what came of it. The comment in the navigation path says that the move happens whether or not the save succeeds, and the summary on the closing handler says that the close is never cancelled. So the user says yes, the save fails, and the form leaves the row anyway. On a move, loading the next row probably also resets the change flag and the restore copy, so nothing would prompt for the abandoned row again.

The outcome is already recorded: UpdateTable001 clears IsChanged only on success, and both branches are entered with IsChanged true. If it is still true after the call, the save failed. I could have UpdateTable001 return a bool instead, but that would be a second signal for the same fact, so I test the flag. I add no message of my own, since UpdateTable001 probably reports the failure itself; that is worth confirming.

Take a user on the row with handle 2 who edits an amount, presses Next and answers yes while the grid cannot save. Under the present lines the form goes on to handle 3. Under the new lines IsChanged is still true, so the method returns and the form stays on handle 2. If the save succeeds, IsChanged is false and the move proceeds as it does today. Closing behaves alike: today the window disappears after a failed save, whereas with e.Cancel set to true it stays open.

The early return in navigation also has to set isFirst to false. The navigation buttons raise that flag beforehand, and leaving it raised would make the amount handlers ignore further typing. Nobody gets trapped by a save that keeps failing, because the next attempt prompts again and answering no takes the restore branch, which neither leaves early nor cancels. A Windows shutdown can also be held up by the cancelled close, which I accept because unsaved input is at stake. Tests should pin down a false result and an exception from the grid's save for both paths, an edit made after a refused move, and the no answer still leaving. The two comments describing the old behaviour need to change as well.

@@ -328,10 +328,17 @@
                 {
 
                     // UpdateRow must run before UpdateTable001 so the controls' text reaches the
-                    // row before the grid persists it; the move below happens whether or not the
-                    // save succeeds.
+                    // row before the grid persists it.
                     UpdateRow();
                     UpdateTable001();
+                    // UpdateTable001 clears IsChanged only when the save succeeds; if it is still
+                    // set, the form stays on the current row with isFirst cleared so edits keep
+                    // being tracked.
+                    if (IsChanged)
+                    {
+                        isFirst = false;
+                        return;
+                    }
                 }
                 else
                 {
@@ -818,7 +825,7 @@
 
         /// <summary>
         /// Closing runs the same save-or-restore prompt as navigation but skips date validation,
-        /// and the close is never cancelled, even when the save fails.
+        /// and the close is cancelled when the save fails, so the edits stay on screen.
         /// </summary>
         private void frmPBFGZSRMX_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -829,6 +836,11 @@
                 {
                     UpdateRow();
                     UpdateTable001();
+                    // IsChanged is still set only when the save failed.
+                    if (IsChanged)
+                    {
+                        e.Cancel = true;
+                    }
                    
                 }
                 else
